Report templates keep a filter's type as a plain number, and the numbering has gaps. Converting a number that no filter type owns, such as 603, succeeds silently and yields a value with no name and no description. The editor then has nothing readable to show and no agreed way to notice the problem. It should be possible to check a number, to convert it either softly or strictly, and to get a Russian text for any number. An unknown one should show its number and, where recognisable, the group it belongs to. Existing types, numbers and descriptions must stay as they are.

The filter types are an enum with explicit numbers, and each member I am looking at carries a Description in Russian. The numbers come in blocks: partners start at 100, goods at 200, users at 300, objects at 400, organizations at 500 and tables at 600. The last member is TableTypeOne at 602, after which the enum closes. The numbers are therefore sparse, and nothing here says what happens to a number that falls between or beyond them.

The gap matters because the number travels as an int. The template editor fills a filter's Type with (int)EFilterType.ObjectType, and the code that binds SQL samples switches on members such as EFilterType.UserType. Somewhere between the two a number probably becomes an enum value again by a cast, and C# does not check that cast. A template made with a newer report engine, or edited by hand, can carry a number this editor does not know.

Take 603. Today (EFilterType)603 compiles and runs without complaint, and the result is an enum value whose ToString gives just "603". There is no field behind it, so there is no Description to read. A switch without a default branch passes it by. The mistake is not visible at the point where it enters, only later as an empty caption or a filter that does nothing.

The obvious idea is to add an Unknown member, but I reject it. The enum is kept as a copy of the report engine's own type, so an extra member would probably upset whatever compares the two. It would also lose the one useful fact, the number itself. The set of members and their values has to stay exactly as it is, and the handling belongs beside the enum rather than inside it.

So I put a small static class, EFilterTypeNumber, right after the enum. IsKnown asks Enum.IsDefined whether the int has a member. An explicit range check such as "100 to 102" would have to be repeated for every block and would go stale with the next member. Enum.IsDefined reads the members themselves, so a type added later is recognised without touching this class.

TryGetType is for code that can carry on without the filter. The usual habit is to set the out value to the default on failure, but here the default is number 0, and that is a real type, TextBoxType. A caller that ignores the returned bool would then treat a broken filter as a text box. I leave the original number in the out value, so 603 stays 603, and the doc comment says so.

ToType is for code that cannot continue. For 603 it throws ArgumentOutOfRangeException with the parameter name, the actual number and the same text that Describe produces. The failure then happens at the conversion and says what was wrong. I do not want to make this the only way in, because an editor should be able to open a template with one strange filter and let the user repair it.

Describe gives a text for any int. For a known number it returns the Description as written, so 602 gives "Выбор стола" and 100 gives "Выбор партнёра (Мульти выбор)". If somebody later adds a member and forgets the attribute, it falls back to the member name instead of failing on a null. For an unknown number it builds a message around the number.

The blocks of a hundred let that message say more. A filter numbered 603 is almost certainly about tables, and that hint helps whoever repairs the template. I mark the first member of each block with a Category attribute: Партнёры, Товары, Пользователи, Объекты, Организации and Столы. Describe(603) then gives "Неизвестный тип фильтра (603, группа «Столы»)", while today there is no text for it at all.

I considered a separate switch from block number to name inside the helper. It would work, but the names would sit far from the numbers they explain, and a new block would be easy to forget. Category comes from System.ComponentModel, which is already imported for Description, so the attribute reads naturally next to the existing one. Only the first member of a block needs it, and a short comment at each place states the range it covers.

The block is found by integer division: 603 / 100 * 100 is 600, which is TableType and carries a category. For 700 the base is 700, which no member owns, so the text is just "Неизвестный тип фильтра (700)". Negative numbers need no special branch. Division truncates towards zero, so -5 leads to 0, which I give no category, and -603 leads to -600, which has no member. Both end in the short form.

The attributes change neither names nor values, so the two uses I know of keep compiling and getting the same results. Anything that reads Description still finds the same text. Code that reads Category from these members is unlikely, but a quick search should confirm that. The only new import is System, for Enum, Attribute and the exception. I also have to check that the name EFilterTypeNumber is free in the namespace.

This step does not reroute any caller. Places that cast a stored number should later move to TryGetType or ToType, each according to whether it can skip a filter, and that choice depends on what each screen does. Until then their behaviour is exactly what it is now. Providing the rule in one spot first keeps those later decisions from inventing their own wording.

Tests should pin 602 as known and 603 as unknown, with TryGetType returning false and leaving 603 in the out value. They should check the text for 603 with its group, for 700 without one, and for a negative number such as -5. ToType(603) should throw with 603 as the actual value. A loop over all members that compares Describe with each Description would guard the ordinary path, and one over the six block starts would catch a lost category.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ReportEditor_v2
@@ -120,6 +121,8 @@
         /// 100 - "Мульти" Партнёр
         /// </summary>
         [Description("Выбор партнёра (Мульти выбор)")]
+        // Имя группы для всех номеров 100-199, см. EFilterTypeNumber
+        [Category("Партнёры")]
         PartnerType = 100,
         /// <summary>
         /// 101 - Группы партнёров
@@ -136,6 +139,8 @@
         /// 200 - "Мульти" Товар
         /// </summary>
         [Description("Выбор товара (Мульти выбор)")]
+        // Имя группы для всех номеров 200-299, см. EFilterTypeNumber
+        [Category("Товары")]
         GoodType = 200,
         /// <summary>
         /// 201 - Группы товаров
@@ -157,6 +162,8 @@
         /// 300 - "Мульти" Пользователь
         /// </summary>
         [Description("Выбор пользователя (Мульти выбор)")]
+        // Имя группы для всех номеров 300-399, см. EFilterTypeNumber
+        [Category("Пользователи")]
         UserType = 300,
         /// <summary>
         /// 301 - Группы пользователей
@@ -173,6 +180,8 @@
         /// 400 - "Мульти" Объект
         /// </summary>
         [Description("Выбор объекта (Мульти выбор)")]
+        // Имя группы для всех номеров 400-499, см. EFilterTypeNumber
+        [Category("Объекты")]
         ObjectType = 400,
         /// <summary>
         /// 401 - Группы объектов
@@ -190,6 +199,8 @@
         /// 500 - "Мульти" Организаций
         /// </summary>
         [Description("Выбор организации (Мульти выбор)")]
+        // Имя группы для всех номеров 500-599, см. EFilterTypeNumber
+        [Category("Организации")]
         OrganizationType = 500,
         /// <summary>
         /// 501 - Группы Организаций
@@ -207,6 +218,8 @@
         /// 600 - "Мульти" Столов
         /// </summary>
         [Description("Выбор стола (Мульти выбор)")]
+        // Имя группы для всех номеров 600-699, см. EFilterTypeNumber
+        [Category("Столы")]
         TableType = 600,
         /// <summary>
         /// 601 - Группы Столов
@@ -219,4 +232,93 @@
         [Description("Выбор стола")]
         TableTypeOne = 602,
     }
+
+    /// <summary>
+    /// Разбор номера типа фильтра. В шаблоне тип хранится числом, и среди значений
+    /// <see cref="EFilterType"/> такого числа может не быть: номера идут с пропусками,
+    /// а приведение к перечислению проходит без ошибки для любого числа.
+    /// </summary>
+    public static class EFilterTypeNumber
+    {
+        /// <summary>
+        /// Сколько номеров отведено одной группе (100-199 - партнёры, 200-299 - товары и т.д.)
+        /// </summary>
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// Есть ли тип фильтра с таким номером
+        /// </summary>
+        public static bool IsKnown(int number)
+        {
+            return Enum.IsDefined(typeof(EFilterType), number);
+        }
+
+        /// <summary>
+        /// Тип фильтра по номеру. Для неизвестного номера возвращает false, а в <paramref name="type"/>
+        /// остаётся исходное число: значение по умолчанию (0) - это настоящий тип TextBoxType.
+        /// </summary>
+        public static bool TryGetType(int number, out EFilterType type)
+        {
+            type = (EFilterType)number;
+            return IsKnown(number);
+        }
+
+        /// <summary>
+        /// Тип фильтра по номеру, когда без него продолжать нельзя
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Типа с таким номером нет</exception>
+        public static EFilterType ToType(int number)
+        {
+            EFilterType type;
+            if (!TryGetType(number, out type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, Describe(number));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Текст для любого номера: описание известного типа либо сообщение с номером
+        /// и, если её удалось определить, группой неизвестного
+        /// </summary>
+        public static string Describe(int number)
+        {
+            if (IsKnown(number))
+            {
+                var type = (EFilterType)number;
+                var description = GetAttribute<DescriptionAttribute>(type);
+                return description == null ? type.ToString() : description.Description;
+            }
+
+            var groupName = GetGroupName(number);
+            return groupName.Length == 0
+                ? $"Неизвестный тип фильтра ({number})"
+                : $"Неизвестный тип фильтра ({number}, группа «{groupName}»)";
+        }
+
+        /// <summary>
+        /// Имя группы по категории её первого номера. Пустая строка, если группы нет.
+        /// </summary>
+        private static string GetGroupName(int number)
+        {
+            var firstInGroup = number / GroupSize * GroupSize;
+            if (!IsKnown(firstInGroup))
+            {
+                return string.Empty;
+            }
+
+            var category = GetAttribute<CategoryAttribute>((EFilterType)firstInGroup);
+            return category == null ? string.Empty : category.Category;
+        }
+
+        /// <summary>
+        /// Атрибут значения перечисления. Вызывается только для известных номеров.
+        /// </summary>
+        private static T GetAttribute<T>(EFilterType type) where T : Attribute
+        {
+            var field = typeof(EFilterType).GetField(type.ToString());
+            return Attribute.GetCustomAttribute(field, typeof(T)) as T;
+        }
+    }
 }
